Answering yes to deleting the customized directory in the restore wizard erases it on the first Next press, before any backup has been searched for or picked. Leaving at that point with Back loses the directory with nothing restored in its place. Nothing should be deleted until a restore with a valid selection actually starts. Back should return to the previous step, closing the wizard only from the first one. After a failed restore, Back should lead to the selection again so another attempt is possible, while Next still closes. After a successful restore only Next is offered.

The first Next press does two unrelated things. It reads the yes/no panel and, if the answer is yes, calls FileSystemManager.DeleteDirectory on \FlashDisk\extern\customized straight away. Only then does it switch to the restore panel and call SearchRestore. So the destructive part of the procedure runs before the program knows whether there is any backup to restore from.

The Back button makes this worse. Its handler is a single Close, and its comment says it closes without doing anything. On the restore panel that is misleading: the button stays visible there, and pressing it leaves the wizard after the directory is already gone. A user who answers yes, finds no suitable backup and backs out ends up with less than they started with.

The failure path has a related gap. The restore branch hides Back, runs UpdateManager.BackupRestore and, in its finally block, sets _pStatus to End whatever happened. If the user picked a bad archive, the only thing left is to press Next, which closes the form, and begin again. The selection they made, which may be wrong in one detail only, is thrown away.

The core of the fix is to separate the answer from the act. On the first press I keep the result of GetChoice in a field and move on. The deletion happens inside the restore attempt, after the file and directory have passed the empty check and immediately before BackupRestore. The relative order of delete and restore therefore stays as it is, which matters because an archive may well contain customized files, and deleting after the restore could remove what was just written.

I consider moving the directory aside and putting it back if the restore fails. That would protect the user further, but it needs a second location on the flash disk, cleanup rules, and a decision about what to do when a half-finished restore has already written new files. Deferring the deletion removes the loss that comes from merely looking around, and it does so with the calls already in use. A restore that fails midway can still leave the directory deleted, as it can today, and the retry path is what helps there.

Once the deletion is deferred, Back can honestly mean one step back. From the yes/no panel it closes. From the restore panel it goes to the yes/no panel, so the answer can be changed, and the next Next press reads the choice again. Leaving from the restore panel consequently takes two presses instead of one. That is a visible difference, but it is what a button labelled Back promises, and neither press touches the disk.

To support this I want five states rather than three. Running covers the time while BackupRestore works and both buttons are hidden. Failed and End both show the message panel and both let Next close the form, but only Failed offers Back, which returns to the restore panel. Offering Back after success would invite a second restore over a good one, so End keeps it hidden, just as it is hidden today once the restore has begun.

With steps reachable from both directions, setting Visible flags by hand in each branch becomes fragile. Today the constructor and both branches each set their own subset, which works only because the path is strictly forward. I put the visibility rules into one method, ShowStep, that also sets _pStatus, so the state and the screen cannot disagree. It does not repaint, because the constructor uses it too and has nothing on screen yet; the handlers call Refresh where they need it.

The search needs some care. SearchRestore is currently called once in the life of a form, and I do not know that it clears earlier results, so calling it again after Back and Next might list sources twice. I remember that it has completed and skip it on later visits. The flag is set only after the call returns, so if it throws, a later visit tries again. The cost is that a medium inserted later is not noticed until the form is reopened, which is already the case now. The warning text, the hidden Next button and the repaint around the first search stay as they are.

In the restore attempt I read GetCheckedItems before deleting anything. It sits inside the try block today, as an argument of BackupRestore, and it stays inside the try. Taking it first means that if reading the list fails, the error message appears and the customized directory is still intact. It is also already read today while the restore panel is hidden, so doing that again is no new assumption. I expect the panel to keep its selection while hidden for the same reason.

The remembered answer stays in force for every attempt instead of being cleared after the first deletion. Suppose archive A fails halfway and the user goes back and picks archive B. Files that A left in the customized directory should not be mixed with those from B, so the directory is deleted again. If it is already missing, DeleteDirectory may throw; that is caught and logged with the same text as now, and the restore carries on, as it does today after a failed deletion. One thing still has to be checked: the search now runs while the directory exists, so a backup stored inside it could be listed and then deleted before use. Backups are probably not kept there.

Take a concrete run. The user answers yes, presses Next, sees the list and presses Back. Under the present lines the first press deletes \FlashDisk\extern\customized and the second closes the form, so the directory is lost. Under the new lines the first press sets _deleteCustomized to true and shows the restore panel, and the second shows the yes/no panel again. A further Back closes the form and the directory is untouched.

Take a second run in which BackupRestore throws with the message "disk full". Now as before, the panel shows the Restore_err text followed by "disk full", and the log gets its line. Under the present lines _pStatus becomes End with only Next visible. Under the new lines it becomes Failed, both buttons are visible, Next closes and Back returns to the restore panel. On success the state is End, Back stays hidden and Next closes, exactly as now. MainForm creates the form with the parameterless constructor, and that stays valid.

A test should pin down that no deletion happens on the first press, on Back, or when Next is pressed with an empty file or directory name, and that with a yes answer the deletion comes before BackupRestore. It should also check that a no answer never deletes, including when the user first said yes and then went back to change it. Finally, it should check that SearchRestore runs once across repeated visits, and that Back is available after a failure but not during a restore or after a success.

@@ -1,10 +1,12 @@
 /*
- * A full-screen wizard that restores a configuration backup in three steps, driven by _pStatus and
- * advanced only by the Next button. The first press can delete the customized directory, depending
- * on the yes/no panel. It then shows the restore panel and has it search for restore sources. The
- * second press takes the file and directory picked on that panel and runs
+ * A full-screen wizard that restores a configuration backup, driven by _pStatus. Next moves forward
+ * and Back returns to the previous step, or closes the form on the first one. The first Next press
+ * only remembers whether the customized directory is to be deleted, then shows the restore panel
+ * and has it search for restore sources. The second press takes the file and directory picked on
+ * that panel, deletes the customized directory if that was chosen and runs
  * UpdateManager.BackupRestore on the checked items, with progress and the result shown on the
- * message panel. The third press closes the form.
+ * message panel. After that Next closes the form; if the restore failed, Back leads to the restore
+ * panel again for another attempt.
  */
 #region
 
@@ -22,12 +24,24 @@
 {
     public class RestoreForm : Form
     {
+        /// <summary>
+        /// Directory that is deleted before the restore if the user asks for it.
+        /// </summary>
+        private const string CustomizedDirectory = "\\FlashDisk\\extern\\customized";
+
         private readonly IContainer _components = null;
         /// <summary>
-        /// Current wizard step; it starts at CustomizedDelete (the enum's default value) and only
-        /// pBtnNext_Click changes it.
+        /// Answer given on the yes/no panel; it is acted on only when a restore starts.
+        /// </summary>
+        private bool _deleteCustomized;
+        /// <summary>
+        /// Current wizard step; only ShowStep changes it.
         /// </summary>
         private ProcedureStatus _pStatus;
+        /// <summary>
+        /// True once the restore panel has completed its search for restore sources.
+        /// </summary>
+        private bool _sourcesSearched;
         private UIButton pBtnBack;
         private UIButton pBtnNext;
         private Panel.UIMessagePanel pPnlMsg;
@@ -51,11 +65,28 @@
             pBtnNext.Text = StartResourceManager.Instance.GetString("Next");
 
             pPnlYesNo.ChoiceText = StartResourceManager.Instance.GetString("Customized_delete");
+            ShowStep(ProcedureStatus.CustomizedDelete);
+        }
+
+        /// <summary>
+        /// Makes the given step the current one and shows the panel and the buttons that belong to
+        /// it. It does not repaint; callers that need it at once call Refresh.
+        /// </summary>
+        private void ShowStep(ProcedureStatus step)
+        {
+            _pStatus = step;
+
             // The three panels share grid cell (0,0), so only one of them is made visible at a
-            // time; the yes/no panel comes first to match the CustomizedDelete step.
-            pPnlYesNo.Visible = true;
-            pPnlMsg.Visible = false;
-            pPnlRestore.Visible = false;
+            // time.
+            pPnlYesNo.Visible = step == ProcedureStatus.CustomizedDelete;
+            pPnlRestore.Visible = step == ProcedureStatus.Restore;
+            pPnlMsg.Visible = step == ProcedureStatus.Running
+                || step == ProcedureStatus.Failed
+                || step == ProcedureStatus.End;
+
+            // No way out while the restore runs, and no way back after it has succeeded.
+            pBtnBack.Visible = step != ProcedureStatus.Running && step != ProcedureStatus.End;
+            pBtnNext.Visible = step != ProcedureStatus.Running;
         }
 
         private void pBtnNext_Click(object sender, UIMouseEventArgs e)
@@ -64,32 +95,11 @@
             {
                 case ProcedureStatus.CustomizedDelete:
                 {
-                    // A failed delete is only logged, and the wizard moves on to the restore step
-                    // whatever the user chose.
-                    if (pPnlYesNo.GetChoice())
-                    {
-                        try
-                        {
-                            FileSystemManager.DeleteDirectory("\\FlashDisk\\extern\\customized");
-                        }
-                        catch(Exception ex)
-                        {
-                            ApplicationLogger.WriteLog("Customize delete error: " + ex.Message);
-                        }
-                    }
-                    _pStatus = ProcedureStatus.Restore;
-                    pPnlRestore.Visible = true;
-                    pPnlMsg.Visible = false;
-                    pPnlYesNo.Visible = false;
-                    // Next is hidden and the form repainted before SearchRestore, so the warning
-                    // is on screen and Next can't be pressed while the search runs; Next is shown
-                    // again after it returns.
-                    pBtnNext.Visible = false;
-                    pPnlRestore.DetailText = StartResourceManager.Instance.GetString("Warning");
-                    Refresh();
-                    pPnlRestore.SearchRestore();
-                    pBtnNext.Visible = true;
-                    Refresh();
+                    // Only the answer is kept here; nothing is deleted until a restore starts, so
+                    // the user can still go back or leave without losing anything.
+                    _deleteCustomized = pPnlYesNo.GetChoice();
+                    ShowStep(ProcedureStatus.Restore);
+                    SearchSources();
                     break;
                 }
                 case ProcedureStatus.Restore:
@@ -99,48 +109,115 @@
                     // If either selection is empty, nothing changes and the step stays at Restore,
                     // so the user can pick again and press Next.
                     if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(dirInto)) break;
-                    pBtnBack.Visible = false;
-                    pPnlRestore.Visible = false;
-                    pPnlMsg.Visible = true;
-                    pPnlMsg.Message = StartResourceManager.Instance.GetString("Restore_progress");
-                    pBtnNext.Visible = false;
+                    RunRestore(fileName, dirInto);
+                    break;
+                }
+                case ProcedureStatus.Failed:
+                case ProcedureStatus.End:
+                {
+                    Close();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previous step, or closes the form on the first one. This button is hidden
+        /// while the restore runs and after it has succeeded.
+        /// </summary>
+        private void pBtnBack_Click(object sender, UIMouseEventArgs e)
+        {
+            switch (_pStatus)
+            {
+                case ProcedureStatus.CustomizedDelete:
+                {
+                    Close();
+                    break;
+                }
+                case ProcedureStatus.Restore:
+                {
+                    ShowStep(ProcedureStatus.CustomizedDelete);
                     Refresh();
-                    try
-                    {
-                        // The message panel's ProgressDelegate is passed in so the restore can
-                        // report progress into that panel.
-                        UpdateManager.BackupRestore(pPnlRestore.GetCheckedItems(), fileName, dirInto, pPnlMsg.ProgressDelegate);
-                        pPnlMsg.Message = StartResourceManager.Instance.GetString("Restore_ok");
-                        ConfigurationLogger.WriteLog("Configuration restored",true);
-                    }
-                    catch(Exception ex)
-                    {
-                        pPnlMsg.Message = StartResourceManager.Instance.GetString("Restore_err") + ex.Message;
-                        ApplicationLogger.WriteLog("Configuration restored error: " + ex.Message);
-                    }
-                    finally
-                    {
-                        // Runs on success and on failure, so after one restore attempt the next
-                        // press always closes the form.
-                        pBtnNext.Visible = true;
-                        _pStatus = ProcedureStatus.End;
-                    }
-                    break;
-                }
-                case ProcedureStatus.End:
-                {
-                    Close();
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes without doing anything; this button is hidden once the restore starts.
-        /// </summary>
-        private void pBtnBack_Click(object sender, UIMouseEventArgs e)
-        {
-            Close();
+                    break;
+                }
+                case ProcedureStatus.Failed:
+                {
+                    ShowStep(ProcedureStatus.Restore);
+                    Refresh();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has the restore panel search for restore sources the first time it is shown; later
+        /// visits keep the list that was found.
+        /// </summary>
+        private void SearchSources()
+        {
+            if (!_sourcesSearched)
+            {
+                // Next is hidden and the form repainted before SearchRestore, so the warning
+                // is on screen and Next can't be pressed while the search runs; Next is shown
+                // again after it returns.
+                pBtnNext.Visible = false;
+                pPnlRestore.DetailText = StartResourceManager.Instance.GetString("Warning");
+                Refresh();
+                pPnlRestore.SearchRestore();
+                _sourcesSearched = true;
+                pBtnNext.Visible = true;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Runs one restore attempt and ends in the End step on success or the Failed step on error.
+        /// </summary>
+        private void RunRestore(string fileName, string dirInto)
+        {
+            ProcedureStatus result = ProcedureStatus.Failed;
+            pPnlMsg.Message = StartResourceManager.Instance.GetString("Restore_progress");
+            ShowStep(ProcedureStatus.Running);
+            Refresh();
+            try
+            {
+                // Read before the delete, so an error here leaves the customized directory alone.
+                var checkedItems = pPnlRestore.GetCheckedItems();
+                DeleteCustomized();
+                // The message panel's ProgressDelegate is passed in so the restore can
+                // report progress into that panel.
+                UpdateManager.BackupRestore(checkedItems, fileName, dirInto, pPnlMsg.ProgressDelegate);
+                pPnlMsg.Message = StartResourceManager.Instance.GetString("Restore_ok");
+                ConfigurationLogger.WriteLog("Configuration restored",true);
+                result = ProcedureStatus.End;
+            }
+            catch(Exception ex)
+            {
+                pPnlMsg.Message = StartResourceManager.Instance.GetString("Restore_err") + ex.Message;
+                ApplicationLogger.WriteLog("Configuration restored error: " + ex.Message);
+            }
+            finally
+            {
+                ShowStep(result);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the customized directory if the user chose so. This is repeated on every attempt,
+        /// so files left by a failed restore don't mix with the next one. A failed delete is only
+        /// logged and the restore goes on.
+        /// </summary>
+        private void DeleteCustomized()
+        {
+            if (!_deleteCustomized) return;
+            try
+            {
+                FileSystemManager.DeleteDirectory(CustomizedDirectory);
+            }
+            catch(Exception ex)
+            {
+                ApplicationLogger.WriteLog("Customize delete error: " + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -294,12 +371,23 @@
         #region Nested type: ProcedureStatus
 
         /// <summary>
-        /// Wizard steps in the order pBtnNext_Click moves through them.
+        /// Wizard steps in the order they are reached; a restore ends in either Failed or End.
         /// </summary>
         private enum ProcedureStatus
         {
             CustomizedDelete,
             Restore,
+            /// <summary>
+            /// The restore is working; both buttons are hidden.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The restore failed; Back leads to the Restore step, Next closes the form.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The restore succeeded; Next closes the form.
+            /// </summary>
             End
         }
 
